The draw bridge works out each swing from the angle it reads back off the transform and from wrap-around arithmetic on 0–360. Because the distance is folded under 360, a swing of 360 degrees or more never happens: a 360 setting ends on the next frame, and larger settings turn less than asked. A negative speed turns the wrong way and then jumps to the end. The bridge should track how far it has swung, so that any swing size turns fully and the speed sign cannot reverse the motion.

Right now the bridge never records how far it has swung. Each time onDoTrigger runs, it reads transform.eulerAngles.z and works out the start and end of the swing from m_fInitRotation, m_fRotation and the signs. It then takes the end modulo 360 and compares it with the current angle to decide whether the path wraps through 0. The distance it gets, m_fNeedTurnAngles, is then reduced modulo 360. Update adds Time.deltaTime * m_iCurSignal * m_fSpeed to m_fCurRotation, rotates the transform by the same step, and once the absolute sum reaches the needed distance it snaps to the exact end angle.

The arithmetic works for ordinary settings, including a reverse in the middle of a swing. Take a start of 0, m_fRotation 60 and clockwise. After 1.5 seconds at speed 20 the bridge reads 330. A second trigger sets the direction to counterclockwise. fStartAngle is then 0 + (-1 * 60) = -60 and the end is 0. Since 0 is less than 330, the distance is 0 + (360 - 330) = 30, which is correct. The weak point is the final "m_fNeedTurnAngles %= 360f", and its comment says so outright: a full turn becomes 0 and finishes on the next frame. With m_fRotation 360, a start of 0 and clockwise, the end is (0 - 360) % 360, which is zero. It is not greater than the current 0, so the distance is 0. The first Update frame ends the turn and snaps to 0 + (-1 * 360), which looks the same as the start. Nothing visibly moves. With 420 the distance folds to 60, so the bridge turns 60 degrees and then the snap to 0 + (-1 * 420) lands on the angle it already shows. A rotating platform built on this component cannot do a full revolution.

The second weakness is that everything depends on reading the angle back. Unity rebuilds eulerAngles from the quaternion, and when x or y are not zero it can return a different but equivalent triple. When that happens, z is no longer simply the start angle plus what Update has rotated. Rotate with its default local space and the eulerAngles assignments in the end snap and in Reset also describe the same motion in two different ways. The code only works because both usually agree.

Speed has a similar quirk. With a negative m_fSpeed, fDetlaAngle has the opposite sign to m_iCurSignal. The accumulated |m_fCurRotation| still grows, so the swing ends, but Rotate turns the bridge away from its target the whole time, and the last frame snaps it across to the proper end. That is almost certainly not what anyone setting the value intends.

My plan is to track the swing as a single scalar: how many degrees the bridge is away from its start, from 0 when closed to m_fRotation when fully swung. A second scalar holds the amount it is heading for. onDoTrigger still flips m_bCurClockWise exactly as now. That keeps the Start and Reset convention, where the current direction starts opposite to the configured one. But onDoTrigger no longer computes angles. When the current direction matches m_bClockwise the target is m_fRotation; otherwise it is 0. A reverse halfway through only changes the target, and motion continues from wherever the amount is.

Update moves the amount toward the target with Mathf.MoveTowards at Time.deltaTime * Mathf.Abs(m_fSpeed), and then rebuilds the rotation from scratch. x and y come from m_vInitAngles, and z is m_fInitRotation + m_iInitSignal * amount. MoveTowards never overshoots, so the last step lands exactly on the target and the separate snap branch goes away. The turn ends when the amount equals the target, which is an exact float comparison because MoveTowards returns the target itself when it arrives. The formula gives the same values the old snap used. At the open end, m_iCurSignal on the outward swing equals m_iInitSignal, so z is m_fInitRotation + m_iInitSignal * m_fRotation as before. At the closed end z is m_fInitRotation, which equals m_vInitAngles.z because both are read in Start.

The code itself hints at another route: keep the current structure, drop the modulo, and handle distances of 360 or more as special cases. That would keep reading eulerAngles.z back, and that readback is where the trouble comes from. Any rule that maps a reading in 0–360 to a distance cannot tell a bridge at its start from one that has turned a full circle. Only a stored amount can, so I prefer to remove the readback entirely. I also considered keeping Rotate for the per-frame step and only fixing the distance. That still mixes incremental local rotation with absolute world eulerAngles, and it would still need the snap. Setting the angle absolutely from the amount every frame is simpler and cannot drift.

With these changes m_fNeedTurnAngles, m_fCurRotation and m_iCurSignal have no use left, so I remove them, along with the wrap logic in onDoTrigger and its comments. m_iInitSignal stays. It now turns the amount into a z offset, and its comment in Start should say that instead of describing only the sign of the first swing. The file's header comment describes onDoTrigger working out the distance left, which will no longer be true, so it needs rewording. Reset already sets m_bTurning false, restores m_vInitAngles and resets m_bCurClockWise. It must also zero both amounts, or the next trigger would resume from a stale amount.

Running the two examples under the new code: with a start of 0, 60 degrees, clockwise and speed 20, the first trigger sets the target to 60. After 1.5 seconds the amount is 30 and z is 0 + (-1 * 30), which Unity reports as 330, just as before. A second trigger sets the target to 0. The amount walks back over 1.5 seconds and the angle ends at exactly the start angles. This matches the old 30-degree return distance. With m_fRotation 360 and speed 60, the target is 360 and the bridge passes -180 after three seconds. It finishes after six seconds back at the start's appearance, with an amount of 360, so the next trigger correctly turns it a full circle back.

Some callers probably set only m_fSpeed to 60, leave m_fRotation at 60, and check angles after triggering. For them the final angles are the same as now. Intermediate frames also match, because the absolute formula and the old incremental Rotate agree while x and y are zero. Trigger-once handling, the switch flags, alreadyTriggered and the audio call in onDoTrigger are outside the motion code and keep their current behaviour. Each trigger still plays the sound once.

A few edge cases need thought. A negative m_fRotation now gives a negative target, and MoveTowards handles that without trouble: the bridge simply swings the other way. A speed of zero never finishes, which is the same as now, because the old accumulator never grew either. Two triggers in one frame leave the target at 0 and the amount at 0. The next frame applies the start angles and stops, which matches the old zero-distance case. One behaviour does change: code that moves the bridge's z by hand between swings used to have that angle picked up by the next trigger, and now it is overwritten by the tracked amount. Reset already forces the start angles, so this seems consistent with how the component is meant to be driven.

A test should pin down four things. A 360-degree swing must pass through the opposite angle and not finish on the first frame. A reversal halfway through must take the same time to return as it took to get there. The end angle must be exactly start plus sign times rotation, with no overshoot on the last frame. Reset in the middle of a swing must make the next trigger start a fresh full swing. A negative speed should also be checked to show the bridge moves toward its target from the first frame.

@@ -2,8 +2,9 @@
  * Swings the object about z between its start angle and the start plus or minus m_fRotation,
  * driven by a set of switches. Each DoTrigger from a listed switch toggles that switch's flag.
  * Without trigger-once every call swings; with it, the single swing waits until all flags are
- * true, then SendMessage tells the switches. onDoTrigger reverses direction and works out the
- * distance left, and Update turns at m_fSpeed degrees per second until that distance is covered.
+ * true, then SendMessage tells the switches. The swing is kept as an amount from 0 (the start
+ * angle) to m_fRotation; onDoTrigger reverses direction by picking the other end as the target,
+ * and Update moves the amount toward it at m_fSpeed degrees per second and sets the angle from it.
  */
 using UnityEngine;
 
@@ -17,14 +18,13 @@
 
 	private bool			m_bAlreadyTriggered;
 	private bool			m_bTurning;					// 指轉動過程
-	private float			m_fNeedTurnAngles;			
-	private float			m_fCurRotation;				
+	private float			m_fOpenAmount;				// degrees swung away from the start, 0 ~ m_fRotation
+	private float			m_fTargetAmount;			// 0 when closing, m_fRotation when opening
 	private float			m_fInitRotation;			
 
 	private bool			m_bCurClockWise;			
 	private Vector3			m_vInitAngles;
 
-	private int				m_iCurSignal = -1;
 	private int				m_iInitSignal = -1;
 	private bool[]			m_triggerState;
 
@@ -39,8 +39,8 @@
 		m_bCurClockWise = !m_bClockwise;
 		m_vInitAngles = transform.eulerAngles;
 
-		// Sign of the first swing: clockwise is -1 (decreasing z), so a start of 0 with a 60 swing
-		// ends at -60, which is 300.
+		// Sign that turns the swing amount into a z offset: clockwise is -1 (decreasing z), so a
+		// start of 0 with a 60 swing ends at -60, which is 300.
 		m_iInitSignal = m_bClockwise ? -1 : 1;
 
 		initTriggerState();
@@ -50,6 +50,8 @@
 		m_bTurning = false;
 		transform.eulerAngles = m_vInitAngles;
 		m_bAlreadyTriggered = false;
+		m_fOpenAmount = 0f;
+		m_fTargetAmount = 0f;
 
 		m_bCurClockWise = !m_bClockwise;
 
@@ -58,25 +60,21 @@
 
 	void Update () {
 		if(m_bTurning){
-			float fDetlaAngle = Time.deltaTime * m_iCurSignal * m_fSpeed;
-			m_fCurRotation += fDetlaAngle;
+			// MoveTowards never passes the target, so the last frame lands exactly on the end of
+			// the swing (start plus sign times rotation, or the start angles) with no overshoot.
+			m_fOpenAmount = Mathf.MoveTowards(m_fOpenAmount, m_fTargetAmount, Time.deltaTime * Mathf.Abs(m_fSpeed));
+			applyOpenAmount();
 
-			// When the summed turn reaches the needed angle, the angle snaps to its exact end:
-			// start plus sign times rotation on the outward swing, or the start angles on the
-			// return, so the last frame's step can't overshoot.
-			if(m_fNeedTurnAngles <= Mathf.Abs(m_fCurRotation)) {
+			if(m_fOpenAmount == m_fTargetAmount) {
 				m_bTurning = false;
-				
-				if(m_bClockwise == m_bCurClockWise) {
-					transform.eulerAngles = new Vector3 (m_vInitAngles.x, m_vInitAngles.y, m_fInitRotation + (m_iCurSignal*m_fRotation));
-				}
-				else {
-					transform.eulerAngles = m_vInitAngles;
-				}
-			}else{
-				transform.Rotate(0, 0, fDetlaAngle);
 			}
 		}
+	}
+
+	// The angle is always rebuilt from the start angles and the swing amount instead of being
+	// read back from the transform, so Euler wrap-around can't shorten or fold a swing.
+	void applyOpenAmount(){
+		transform.eulerAngles = new Vector3 (m_vInitAngles.x, m_vInitAngles.y, m_fInitRotation + (m_iInitSignal*m_fOpenAmount));
 	}
 
 	void initTriggerState(){
@@ -132,36 +130,12 @@
 	}
 
 	void onDoTrigger(){
-		m_fCurRotation = 0;
-		float fEndAngle = 0;		// 0~360
-		float fCurAngle = transform.eulerAngles.z;
 		m_bCurClockWise = !m_bCurClockWise;
-		m_iCurSignal = m_bCurClockWise ? -1 : 1;
-		
-		//----速度固定的緣故，所以用簡單的方式計算
-		float fStartAngle = m_bClockwise == m_bCurClockWise ? m_fInitRotation : m_fInitRotation + (m_iInitSignal*m_fRotation);
-		
-		if(m_bCurClockWise) {
-			// End of the turn is the start minus the swing, e.g. start 300 and swing 60 gives
-			// 240; if that exceeds the current angle the distance wraps through 0.
-			fEndAngle = (fStartAngle-m_fRotation)%360f;
-			if(fEndAngle > fCurAngle){
-				m_fNeedTurnAngles = fCurAngle + (360 - fEndAngle);
-			}else{
-				m_fNeedTurnAngles = Mathf.Abs(fEndAngle - fCurAngle);
-			}
-		}else{
-			// Counterclockwise ends at start plus the swing; e.g. start 300 and swing 60 give 0,
-			// and from a current angle of 300 the distance wraps to 0 + 60 = 60.
-			fEndAngle = (fStartAngle+m_fRotation)%360f;
-			if(fEndAngle < fCurAngle){
-				m_fNeedTurnAngles = fEndAngle + (360 - fCurAngle);
-			}else{
-				m_fNeedTurnAngles = Mathf.Abs(fEndAngle - fCurAngle);
-			}
-		}
-		// Keeps the distance under 360, so a full turn becomes 0 and finishes on the next frame.
-		m_fNeedTurnAngles %= 360f;
+
+		// Turning the configured way swings out to the full m_fRotation; the other way returns to
+		// the start. A reverse in the middle of a swing only retargets from the current amount,
+		// and swings of 360 degrees or more are covered in full.
+		m_fTargetAmount = m_bClockwise == m_bCurClockWise ? m_fRotation : 0f;
 
 		m_bTurning = true;
 
